Tank enemies have no memory of the player. A Ranged or Approach tank forgets the player the moment they step out of its vision, while a Hunt tank chases the player from anywhere in the level, even far out of sight. Level designers want tanks that notice the player when he comes within vision range and stay alert for a few seconds. While alert they should chase and aim at him, and search where he was last seen once he slips away. Only then should they go back to patrolling. Players need a visible cue that a tank has spotted them. Existing presets and stored tanks must behave exactly as before.

UpdateAI builds rangeVector from the tank's centre to the player's centre each frame and makes every decision from that single snapshot. The movement switch offers Ignore, Hunt, Approach and Face. Hunt sets move to true unconditionally, so a hunter drives toward the player wherever he is. Approach and Face gate on playerInRange, which is only the absolute height difference against CharVerticalRange. On the aiming side, inRange is the LengthSquared against CharVision (400, so 20 units) plus Visual.Visible. AimReaction.Ranged aims at the player only while inRange holds and otherwise snaps back to _Orientation. Nothing carries over from one frame to the next: the tank has no notion of having seen the player.

That leaves two bad extremes. A hunter at x = 10 with the player at x = 210 has rangeVector.X = 200, so it keeps moving right across the level. A Ranged tank with the player at a distance of 19 units aims at him, but at 21 units it swings its barrel back to its facing on the very next frame. Neither behaves like a guard that notices someone and then looks for them.

I want this to be an addition, not a change to existing reactions. Presets arrive from the spawn system as a cast of a stored number. Load reads the reactions as bytes from the stream, so reinterpreting Hunt or Ranged would silently change every placed tank. I therefore append new enum values. MovementReaction gains Pursue after Face, AimReaction gains Alert after Ranged, and TankPreset gains Watchman and Stalker after AimingHunter. Appending keeps every existing number. The byte layout Load reads is untouched, and data that stores the new values simply casts to them.

The state is a countdown, _AlertTimer. It is refilled to CharAlertTime (3000 ms) on every frame the player is sighted and counts down by the frame time otherwise. Next to it sit _LastSeenPosition, the player's centre on the last sighted frame, and _PlayerSighted for the current frame. Sighting uses the same test as the aiming code's inRange, LengthSquared of rangeVector at most CharVision with Visual.Visible, plus Active, because the aiming block also requires it. I considered reusing inRange itself. However, it is computed inside the Active && _HasWeapon block after movement has run, and movement needs the alert state first, so I compute the test once up front in a new UpdateAlert called right after rangeVector. I leave the original inRange line alone so firing decisions are evaluated exactly as today.

UpdateAlert only tracks anything when the tank actually uses one of the new reactions, which a UsesAlert property checks. For every other tank it forces the timer to zero and _PlayerSighted to false. This keeps the red-light cue and the timer from ever touching existing configurations. It also handles SetBehaviour or SetPreset switching a tank away from the new reactions mid-alert: on its next UpdateAI the alert is dropped and the color is restored. When the alert flips between on and off, UpdateAlert calls UpdateColor. UpdateColor keeps setting the body color as today and then gives the light red while _AlertTimer is positive, or copies the body color otherwise. For non-alert tanks the light color is unchanged.

From the alert state UpdateAI derives targetVector. While the player is sighted, or no alert is running, it is just rangeVector. While alert but out of sight, it is _LastSeenPosition minus the tank's centre. Pursue sets move to whether the alert is running and uses targetVector.X as the horizontal target. If the player is not sighted and that X is within CharSearchTolerance (half a unit), the tank has reached the spot and stands there searching until the timer lapses. Otherwise it moves. The direction block now reads a local targetX, which starts as rangeVector.X and is only replaced inside the Pursue case. Hunt, Approach and Face therefore compute exactly the same direction as before. I declare targetX before the switch because a variable declared inside one case would not be usable after the switch.

Walking an example under the new lines: a Stalker at x = 10 sees the player at x = 25. rangeVector is (15, 0), LengthSquared 225 ≤ 400, so it is sighted, the alert becomes 3000 and the last seen position is x = 25. The player jumps to x = 40. rangeVector.LengthSquared is now 900, so he is not sighted and the timer starts dropping. targetVector.X is 25 minus the tank's X, positive, so the tank keeps driving right. Once it reaches within 0.5 of x = 25 it stands. About three seconds after losing sight, move becomes false, and the tank falls back to the `_Moving ? Move : Stand` patrol branch. Today a Hunt tank in the same spot would drive all the way to x = 40 and beyond. An Ignore tank would never have reacted at all.

Blocked sides and missing floor still stop a pursuer, because move is true for Pursue and the existing edge handling turns that into Stand rather than a turn-around. I keep that: a tank should not reverse away from where it thinks the player is.

AimReaction.Alert aims along targetVector.Angle() while the alert runs and along _Orientation otherwise. A sighted player is aimed at directly, and a lost player leaves the barrel pointing at his last known position instead of snapping away. Starting to fire remains gated by the unchanged inRange test, so an alert tank never opens fire at a memory. With Rotate mode the turret swings toward the last seen spot at TurretRotateSpeed, the same as any other aim.

For the presets, Watchman patrols without ignoring edges, keeps MovementReaction.Ignore, aims with Alert and uses a rotating turret: a sentry that tracks what it has seen. Stalker patrols, pursues and aims with Alert, with a fixed-forward barrel. Both keep AttackReaction.Aiming, so the SetPreset enum note that every preset uses Aiming stays true. I rewrite the SetPreset summary, because AimingHunter is no longer the only preset with a turning turret.

Lifecycle needs care because tanks are pooled. Initialise clears the timer, the sighted flag and the last seen position. SetupTank's later UpdateColor call then gives the light its normal color on reuse, and UpdateColor must not run from Initialise itself, because Setup has not created the light yet. Reset clears the alert too, calling UpdateColor only if the tank was alert so the light goes back to normal. Reset already touches the light through AimAngle for rotating turrets, so the light exists there. I update the class header, the Reset and UpdateColor summaries, and the enum summaries to describe the alert.

The timer ticks inside UpdateAI. If the base class skips UpdateAI for inactive or off-screen characters, which is probably the case, an alert freezes rather than expires while the tank is not updating. That seems acceptable, since the tank is also not acting during that time, but it still has to be checked against the base update. I use the raw frame time, not RoseDifficulty.AdjustFireTime, because the alert length is a perception rule, not a rate of fire.

Tests should pin down a few things. A Pursue tank with the player at 15 units becomes alert and moves toward him. With the player moved beyond 20 units it heads to the last seen X and stands within 0.5 of it. After 3000 ms without sight it patrols again. A Hunt tank, and any tank with the old reactions, keeps a light color equal to the body color and the same movement as before. Switching a tank's behaviour away from Pursue mid-alert clears the red light on its next AI update. A pooled tank reused after an alert starts calm.

@@ -5,7 +5,9 @@
  * _AttackSet, runs the base update and then advances the weapon. UpdateAI walks the tank along the
  * floor and picks an Aim or Fire attack, which UpdateAction applies once that attack's sequence
  * reaches Time, PostTime or End. BasicAI adds a default Aim when nothing else set an attack in the
- * frame. Load builds a tank from stored behaviour fields.
+ * frame. Load builds a tank from stored behaviour fields. Tanks using the Pursue movement reaction
+ * or the Alert aim reaction remember the player for a while after spotting him, search where he
+ * was last seen and show a red spotlight while alert.
  */
 namespace Rasternauts.Engine
 {
@@ -106,6 +108,17 @@
 		CharVerticalRange = 2.0f;
 
 	/// <summary>
+	/// Milliseconds an alert tank keeps hunting after it last saw the player; every frame in which
+	/// the player is sighted refills it.
+	/// </summary>
+	private const int CharAlertTime = 3000;
+	/// <summary>
+	/// Horizontal distance in world units at which a pursuing tank counts as having reached the
+	/// place where it last saw the player and stops to search.
+	/// </summary>
+	private const float CharSearchTolerance = .5f;
+
+	/// <summary>
 	/// The static texture and bounds arrays hold SpriteCount + 1 entries, one per TankType value.
 	/// </summary>
 	private const int
@@ -142,7 +155,9 @@
 	}
 	/// <summary>
 	/// Ignore keeps patrolling, Hunt always moves toward the player, Approach moves only when the
-	/// player is within CharVerticalRange, and Face only turns toward the player.
+	/// player is within CharVerticalRange, and Face only turns toward the player. Pursue moves
+	/// toward the player while alert, heads for the place he was last seen once he is out of sight,
+	/// and patrols again when the alert runs out.
 	/// </summary>
 	internal enum MovementReaction
 	{
@@ -150,16 +165,19 @@
 		Hunt,
 		Approach,
 		Face,
+		Pursue,
 	}
 	/// <summary>
 	/// None aims along _Orientation, Always aims at the player, and Ranged aims at the player only
-	/// while inRange holds.
+	/// while inRange holds. Alert aims at the player, or at where he was last seen, while the tank
+	/// is alert, and along _Orientation otherwise.
 	/// </summary>
 	internal enum AimReaction
 	{
 		None = 0,
 		Always,
 		Ranged,
+		Alert,
 	}
 	internal enum AttackReaction
 	{
@@ -179,6 +197,8 @@
 		DumbHunter,
 		SmartHunter,
 		AimingHunter,
+		Watchman,
+		Stalker,
 	}
 
 	/// <summary>
@@ -302,6 +322,27 @@
 	/// </summary>
 	protected ActionInstance _Attack;
 	private bool _AttackSet;
+
+	/// <summary>
+	/// Milliseconds of alert left; positive while the tank remembers the player. _LastSeenPosition
+	/// is the player's centre on the last frame he was sighted, and _PlayerSighted says whether he
+	/// is sighted in the current frame.
+	/// </summary>
+	protected int _AlertTimer;
+	protected Vector2 _LastSeenPosition;
+	protected bool _PlayerSighted;
+
+	/// <summary>
+	/// Only tanks using the Pursue movement reaction or the Alert aim reaction track the player's
+	/// last position and show the alert light.
+	/// </summary>
+	protected bool UsesAlert
+	{
+		get
+		{
+			return _MovementReaction == MovementReaction.Pursue || _AimReaction == AimReaction.Alert;
+		}
+	}
 
 	/// <summary>
 	/// The barrel sprite offset is in pixels, so it is divided by Unit_SizeTimes before being added
@@ -447,6 +488,11 @@
 		_AimReaction = AimReaction.None;
 		_AttackReaction = AttackReaction.None;
 		_CollisionDamage = new HitPoints(1);
+
+		// A reused tank starts calm; SetupTank's UpdateColor then restores the normal light color.
+		_AlertTimer = 0;
+		_PlayerSighted = false;
+		_LastSeenPosition = Vector2.Zero;
 		
 		Physical.CollisionSupport = CollisionSupport.All;
 		((MovingPlatformObject)Physical).PopLock = false;
@@ -530,8 +576,9 @@
 
 	/// <summary>
 	/// Dumb, Sentry and Guard differ only in moving and ignoreEdges and aim along their facing; the
-	/// hunters also chase and aim at the player, and AimingHunter is the only one with a turning
-	/// turret.
+	/// hunters also chase and aim at the player. Watchman patrols but tracks the player with a
+	/// turning turret once alert, and Stalker pursues and aims at the player while alert. Only
+	/// AimingHunter and Watchman have a turning turret.
 	/// </summary>
 	internal void SetPreset(TankPreset preset)
 	{
@@ -567,6 +614,16 @@
 					true, true, MovementReaction.Hunt, AimReaction.Always, AttackReaction.Aiming);
 				_RotateMode = RotateMode.Rotate;
 				break;
+			case TankPreset.Watchman:
+				SetBehaviour(
+					true, false, MovementReaction.Ignore, AimReaction.Alert, AttackReaction.Aiming);
+				_RotateMode = RotateMode.Rotate;
+				break;
+			case TankPreset.Stalker:
+				SetBehaviour(
+					true, false, MovementReaction.Pursue, AimReaction.Alert, AttackReaction.Aiming);
+				_RotateMode = RotateMode.FixedForward;
+				break;
 		}
 	}
 
@@ -594,7 +651,7 @@
 
 	/// <summary>
 	/// Platforms are green, weapon types 10 and 11 are orange and all others are blue; the light
-	/// copies the body color.
+	/// copies the body color, except that an alert tank shows a red light.
 	/// </summary>
 	internal override void UpdateColor()
 	{
@@ -617,7 +674,8 @@
 			}
 		}
 		Visual.Color = color;
-		Light.Color = Visual.Color;
+		// An alert tank shows a red spotlight so the player can tell he has been spotted.
+		Light.Color = _AlertTimer > 0 ? new Color(255, 0, 0) : Visual.Color;
 	}
 
 	/// <summary>
@@ -783,6 +841,12 @@
 		// Setup
 		Vector2 rangeVector = engine.Player.Physical.Bound.Centre - Physical.Bound.Centre;
 
+		UpdateAlert(time, rangeVector);
+		// While alert but out of sight, the tank works from where it last saw the player.
+		Vector2 targetVector = _PlayerSighted || _AlertTimer <= 0
+			? rangeVector
+			: _LastSeenPosition - Physical.Bound.Centre;
+
 		// Movement
 		if(_Action.CanInterrupt)
 		{
@@ -792,6 +856,8 @@
 				ActionType action = ActionType.Stand;
 				Angle direction;
 				bool playerInRange;
+				// Horizontal offset to the movement target; only Pursue replaces the player offset.
+				float targetX = rangeVector.X;
 
 				playerInRange = System.Math.Abs(rangeVector.Y) <= CharVerticalRange;
 
@@ -821,15 +887,32 @@
 							action = ActionType.Stand;
 						}
 						break;
+					// Pursue drives toward the player while alert, or toward where he was last seen
+					// once out of sight, and stands there searching until the alert runs out.
+					case MovementReaction.Pursue:
+						move = _AlertTimer > 0;
+						if(move)
+						{
+							targetX = targetVector.X;
+							if(!_PlayerSighted && System.Math.Abs(targetX) <= CharSearchTolerance)
+							{
+								action = ActionType.Stand;
+							}
+							else
+							{
+								action = ActionType.Move;
+							}
+						}
+						break;
 				}
 
 				if(move)
 				{
-					if(rangeVector.X < 0)
+					if(targetX < 0)
 					{
 						direction = Angle.Left;
 					}
-					else if(rangeVector.X > 0)
+					else if(targetX > 0)
 					{
 						direction = Angle.Right;
 					}
@@ -929,6 +1012,10 @@
 					case AimReaction.Ranged:
 						aim = inRange ? direction : _Orientation;
 						break;
+					// An alert tank keeps its barrel on the player, or on where he was last seen.
+					case AimReaction.Alert:
+						aim = _AlertTimer > 0 ? targetVector.Angle() : _Orientation;
+						break;
 				}
 
 				bool fire;
@@ -990,6 +1077,45 @@
 	}
 
 	/// <summary>
+	/// Refreshes the alert from this frame's view of the player. A tank that sees the player, within
+	/// CharVision while visible and active, becomes alert for CharAlertTime and remembers where he
+	/// is; otherwise the alert counts down by the frame time. Tanks not using the alert reactions
+	/// are kept calm. The light color is updated whenever the alert starts or ends.
+	/// </summary>
+	protected void UpdateAlert(int time, Vector2 rangeVector)
+	{
+		bool wasAlert = _AlertTimer > 0;
+
+		if(!UsesAlert)
+		{
+			_PlayerSighted = false;
+			_AlertTimer = 0;
+		}
+		else
+		{
+			_PlayerSighted = Active && rangeVector.LengthSquared() <= CharVision && Visual.Visible;
+			if(_PlayerSighted)
+			{
+				_AlertTimer = CharAlertTime;
+				_LastSeenPosition = Physical.Bound.Centre + rangeVector;
+			}
+			else if(_AlertTimer > 0)
+			{
+				_AlertTimer -= time;
+				if(_AlertTimer < 0)
+				{
+					_AlertTimer = 0;
+				}
+			}
+		}
+
+		if(wasAlert != (_AlertTimer > 0))
+		{
+			UpdateColor();
+		}
+	}
+
+	/// <summary>
 	/// Falls back to aiming along the current facing when nothing set or cleared an attack in this
 	/// frame.
 	/// </summary>
@@ -1086,8 +1212,8 @@
 	}
 
 	/// <summary>
-	/// Restores full health, points a rotating turret back along its facing, resets the weapon and
-	/// refills the fire timer.
+	/// Restores full health, points a rotating turret back along its facing, resets the weapon,
+	/// refills the fire timer and calms an alert tank.
 	/// </summary>
 	internal override void Reset()
 	{
@@ -1102,6 +1228,12 @@
 			_Weapon.Reset();
 		}
 		_FireTimer = CharFireRate;
+		if(_AlertTimer > 0)
+		{
+			_AlertTimer = 0;
+			UpdateColor();
+		}
+		_PlayerSighted = false;
 	}
 
 	internal static RoseTank Load(BMaxStream stream, byte subType, Angle orientation)
